The perk catalogue gives a name to many of the visual effects its skills play, such as the bomb, the burn, the arrow shower and the status casts. Nothing lets a caller find out which of those names a given list of perks will need. Anyone wanting to load effects before a battle has to keep a separate list by hand. Let callers ask the skill factory for the effect names behind a list of perks, each name once, including the names it already keeps for unit spells. The skills that units receive must not change.

The catalogue in SkillFactory hands effect names to the component factory as plain arguments. Living_Bomb passes "CastBomb" to CreateBombOnDeath, Burn1 passes "CastAoEBurn" to the same method, Volley passes "CastArrowShower" to CreateLargeAoE, and Shockfreeze passes "CastFreeze" to CreateTimedStatusEffect. Once the trigger is built, the name lives inside it and the catalogue entry keeps no trace of it.

There is already a place meant for such names. The comment over CreateUnitSpell says that a spell name is kept in UsedEffectIds and that CreateSkillsForUnit copies only events and triggers, so the name never reaches the table. The comment on the known field says that CreateSkillsForUnit is its only reader. Taken together, the names are collected for one kind of perk and then go nowhere.

So two things are missing: the entries that name a cast effect do not record it, and there is no question a caller can put to the factory to get the names back. Solving only the second would give a misleading answer, because a unit with Living_Bomb would appear to need no effect at all. I want both, with the recording done wherever the catalogue itself knows the name.

For the query I add GetUsedEffectIds, which takes a sequence of perk names and returns the effect names as a list. It lives on the factory because the battle code already holds one and already passes unit.Perks to CreateSkillsForUnit. The same list of perks can go to either method, and a caller can just as well join the perks of several units and ask once.

The alternative the code suggests is to carry the names through SkillTable. I decide against it: the table is what a unit runs its triggers from, and its type is defined elsewhere. A caller who wants to load effects early would also have to build a table for every unit first, only to read strings off it. Reading the catalogue directly needs no unit and no slot.

For the recording I could give Compose, Composer.Add and CreateTimedAbility an extra parameter each. That widens three public signatures for one purpose. A small private helper, WithEffect, does the same job from outside: it takes a finished list of setups, adds the name to the last one and returns the list. The last setup is the right one in every use here. Suicider1 ends with the death bomb, Volley ends with the large AoE, and the timed abilities end with their effect.

Writing a name once for the trigger and once for the record invites the two to drift apart. I therefore put the four literal names into constants, with exactly the strings used today, and pass the same constant to both sides. In the status helpers I compute the name into a local first, so the fallback of "Cast" plus the status is evaluated in one place per method and the trigger receives the same value as before.

Take the perks Living_Bomb, Volley and Mine1. Today there is no call that answers for them; the strings "CastBomb" and "CastArrowShower" are only inside the triggers. With the new method the result is "CastBomb" followed by "CastArrowShower". Mine1 contributes nothing further, because it reuses the Suicider1 list object, whose recorded name is "CastBomb" again and has already been seen. Asking for Mine1 alone returns "CastBomb", without that entry needing any change.

For a status cast, consider CreateTimedHostileStatus called with UnitStatuses.Slow and no effectName. At present the expression yields "CastSlow", which goes to CreateTimedStatusEffect and is then out of reach. Under the new lines the trigger still gets "CastSlow", and the same string lands on the third setup, the one holding the effect. With an explicit effectName such as "CastPoison", that name is used on both sides.

The two AoE status helpers are different. CreateTimedHostileAoEStatus and CreateTimedFriendlyAoEStatus pass no name to CreateAoETimedStatusEffect, so if that trigger plays an effect, its name is probably chosen in the component factory. I will not guess "Cast" plus the status there, since a wrong name is worse for a preloader than a missing one. A comment in the code says this, and the summary of the query says that it covers only names the catalogue knows. Extending it to the rest would have to start in the component factory.

A perk the catalogue does not know is skipped in the query, as the CreateSkillsForUnit documentation probably leads callers to expect, so one list of perks can serve both calls. An empty sequence gives an empty list. The order is that of first use, which keeps the result stable for the same input. A HashSet beside the list handles repeats, and it comes from the generic collections namespace that the file already needs for its dictionaries. The returned list is new on each call, so a caller may sort or extend it without touching the catalogue.

One consequence deserves a mention. KnownSkills is public, so anyone reading UsedEffectIds from its result will now find names on the bomb, burn, arrow shower, freeze and single-target status entries. Events, triggers, numbers and the order of setups stay as they are in all of these entries, because WithEffect returns the very list it was given. Units therefore get the same triggers on the same events. The returned names also mix cast effects with spell names from CreateUnitSpell, and I state that in the summary so a loader knows to expect both.

Two comments need attention. The one on the known field names CreateSkillsForUnit as the only reader, which stops being true, so it gets the second reader. The one over CreateUnitSpell remains correct about the table, but it now has a natural continuation: it can say where the spell name does come out.

Tests should pin down the perk list above with its exact order, Mine1 on its own, and Burn1 giving "CastAoEBurn" and Shockfreeze giving "CastFreeze". A repeated perk should give its name once, and an unknown perk between two known ones should change nothing. One case should check that a status helper without an effectName records "Cast" plus the status, and another that the AoE helpers record nothing. A last one should confirm that Suicider1 still has its OnHitting setup before its OnMinionDying setup, and that only the latter carries the name.

@@ -18,11 +18,18 @@
 {
     public class SkillFactory
     {
+        // Effect names that the catalogue both hands to a trigger and records through WithEffect,
+        // kept here so that the two always agree.
+        const string BombEffect = "CastBomb";
+        const string BurnEffect = "CastAoEBurn";
+        const string ArrowShowerEffect = "CastArrowShower";
+        const string FreezeEffect = "CastFreeze";
+
         readonly JObject skillDb;
         readonly ComponentLookup lookup;
         /// <summary>
         /// Maps each perk name to its prebuilt setups; it is filled once in the constructor and
-        /// only read afterwards, by CreateSkillsForUnit.
+        /// only read afterwards, by CreateSkillsForUnit and GetUsedEffectIds.
         /// </summary>
         readonly Dictionary<string, List<KnownSetup>> known;
         readonly SkillComponentFactory cf;
@@ -90,7 +97,7 @@
             knownSkills["Chilling_Aura"] = Compose(SkillEvents.OnMinionThinking, cf.CreateStatusAura(UnitStatuses.Slow, 3f, 0f));
             knownSkills["Hard_to_kill"] = Compose(SkillEvents.OnMinionDying, cf.CreateSelfRess(0.3f));
             knownSkills["Wrecking_Ball"] = Compose(SkillEvents.OnApplyingDamage, cf.CreateKnockbackOnAttack(2.5f));
-            knownSkills["Living_Bomb"] = Compose(SkillEvents.OnMinionDying, cf.CreateBombOnDeath(1f, 3f, "CastBomb"));
+            knownSkills["Living_Bomb"] = WithEffect(Compose(SkillEvents.OnMinionDying, cf.CreateBombOnDeath(1f, 3f, BombEffect)), BombEffect);
             knownSkills["Poisoner"] = Compose(SkillEvents.OnHitting, cf.CreateStatusEffectOnAttack(UnitStatuses.Poison, 0.25f, 10f));
             knownSkills["Berserker"] = Compose(SkillEvents.OnMinionStunned, cf.CreateHalfHealthBerserk());
             knownSkills["Life_Leech"] = Compose(SkillEvents.OnApplyingDamage, cf.CreateLifeLeech(0.25f));
@@ -115,11 +122,12 @@
             knownSkills["Venomancer1"] = CreateTimedHostileStatus(5f, 20f, 12f, UnitStatuses.Poison, 8f, "CastPoison", new FilterIsRangedUnit());
             knownSkills["Venomancer2"] = CreateTimedHostileAoEStatus(3f, 15f, 14f, UnitStatuses.Poison, 8f, 0.5f, new FilterIsRangedUnit());
             // Suicider1 pairs an on-hit AoE bomb with a bomb on death, each on its own event.
-            knownSkills["Suicider1"] =
+            knownSkills["Suicider1"] = WithEffect(
                 new Composer().
                     Add(SkillEvents.OnHitting, cf.CreateAoEBombOnAttack(2f, 1f)).
-                    Add(SkillEvents.OnMinionDying, cf.CreateBombOnDeath(2f, 1f, "CastBomb")).
-                    Build;
+                    Add(SkillEvents.OnMinionDying, cf.CreateBombOnDeath(2f, 1f, BombEffect)).
+                    Build,
+                BombEffect);
             // Mine1 reuses the very same list object, so both perks share one set of trigger
             // instances.
             knownSkills["Mine1"] = knownSkills["Suicider1"];
@@ -158,17 +166,21 @@
             knownSkills["Shieldwall2"] = Compose(SkillEvents.OnApplyingDamage, cf.CrateReductionFromRanged(0.5f));
             // Volley splits its work across two events, an attack counter on OnAttacking and the
             // large AoE on OnMinionThinking, both in one slot.
-            knownSkills["Volley"] = new Composer().
-                Add(SkillEvents.OnAttacking, cf.CreateOnAttackCount(10)).
-                Add(SkillEvents.OnMinionThinking, cf.CreateLargeAoE(10f, 1f, "CastArrowShower")).
-                Build;
+            knownSkills["Volley"] = WithEffect(
+                new Composer().
+                    Add(SkillEvents.OnAttacking, cf.CreateOnAttackCount(10)).
+                    Add(SkillEvents.OnMinionThinking, cf.CreateLargeAoE(10f, 1f, ArrowShowerEffect)).
+                    Build,
+                ArrowShowerEffect);
             knownSkills["Wave_of_ice"] = new Composer().
                 Add(SkillEvents.OnAttacking, cf.CreateOnAttackCount(4)).
                 Add(SkillEvents.OnMinionThinking, cf.CreateChillWave(10f, 7f)).
                 Build;
             // Shockfreeze triggers at range 7, while its effect gets a first argument of 10;
             // FilterUnitOnly goes to the triggering step.
-            knownSkills["Shockfreeze"] = CreateTimedAbility(10f, 25f, 7f, false, false, cf.CreateTimedStatusEffect(10f, false, false, UnitStatuses.Dazed, 10f, "CastFreeze"), new FilterUnitOnly());
+            knownSkills["Shockfreeze"] = WithEffect(
+                CreateTimedAbility(10f, 25f, 7f, false, false, cf.CreateTimedStatusEffect(10f, false, false, UnitStatuses.Dazed, 10f, FreezeEffect), new FilterUnitOnly()),
+                FreezeEffect);
             knownSkills["Moving_Front"] = new Composer().
                 Add(SkillEvents.OnMinionThinking, cf.CreateMovingFront(0.7f)).
                 Add(SkillEvents.OnAttacking, cf.CreateInterrupt()).
@@ -230,7 +242,7 @@
             knownSkills["Acid1"] = Compose(SkillEvents.OnMinionDying, cf.CreateAoEStatusOnDeath(3f, UnitStatuses.Poison, 3f, 0f));
             knownSkills["Frost1"] = Compose(SkillEvents.OnMinionDying, cf.CreateAoEStatusOnDeath(3f, UnitStatuses.Slow, 3f, 0f));
             knownSkills["Push1"] = Compose(SkillEvents.OnMinionDying, cf.CreateAoEKnockbackOnDeath(3f, 2f));
-            knownSkills["Burn1"] = Compose(SkillEvents.OnMinionDying, cf.CreateBombOnDeath(3f, 1f, "CastAoEBurn"));
+            knownSkills["Burn1"] = WithEffect(Compose(SkillEvents.OnMinionDying, cf.CreateBombOnDeath(3f, 1f, BurnEffect)), BurnEffect);
             // Add(List) appends the three OnMinionThinking entries of a self-timed ability after
             // the OnMinionDying entry, giving four setups in one slot.
             knownSkills["Energy1"] = new Composer().
@@ -260,7 +272,7 @@
 
         /// <summary>
         /// CreateSkillsForUnit copies only the event and triggers of each setup, so the spell name
-        /// kept in UsedEffectIds does not reach the table.
+        /// kept in UsedEffectIds does not reach the table. GetUsedEffectIds reports it instead.
         /// </summary>
         public List<KnownSetup> CreateUnitSpell(string spellType)
         {
@@ -277,17 +289,25 @@
         /// </summary>
         public List<KnownSetup> CreateTimedHostileStatus(float minTime, float maxTime, float range, UnitStatuses status, float duration, string effectName = null, FilterCondition customFilter = null)
         {
-            return CreateTimedAbility(minTime, maxTime, range, false, true, cf.CreateTimedStatusEffect(range, false, true, status, duration, effectName ?? "Cast" + status), customFilter);
+            var effectId = effectName ?? "Cast" + status;
+            return WithEffect(
+                CreateTimedAbility(minTime, maxTime, range, false, true, cf.CreateTimedStatusEffect(range, false, true, status, duration, effectId), customFilter),
+                effectId);
         }
 
         public List<KnownSetup> CreateTimedHostileAoEStatus(float minTime, float maxTime, float range, UnitStatuses status, float duration, float effectSplashRange, FilterCondition customFilter = null)
         {
+            // The AoE status effects are not given an effect name, so neither this method nor its
+            // friendly counterpart has one to record.
             return CreateTimedAbility(minTime, maxTime, range, false, true, cf.CreateAoETimedStatusEffect(range, false, true, status, duration, effectSplashRange), customFilter);
         }
 
         public List<KnownSetup> CreateTimedFriendlyStatus(float minTime, float maxTime, float range, UnitStatuses status, float duration, string effectName = null, FilterCondition customFilter = null)
         {
-            return CreateTimedAbility(minTime, maxTime, range, true, true, cf.CreateTimedStatusEffect(range, true, true, status, duration, effectName ?? "Cast" + status), customFilter);
+            var effectId = effectName ?? "Cast" + status;
+            return WithEffect(
+                CreateTimedAbility(minTime, maxTime, range, true, true, cf.CreateTimedStatusEffect(range, true, true, status, duration, effectId), customFilter),
+                effectId);
         }
 
         public List<KnownSetup> CreateTimedFriendlyAoEStatus(float minTime, float maxTime, float range, UnitStatuses status, float duration, float effectSplashRange, FilterCondition customFilter = null)
@@ -367,6 +387,47 @@
         }
 
         /// <summary>
+        /// Lists the effect names that the given perks use, each name once and in order of first
+        /// use, so that they can be loaded before a battle. Unknown perks are skipped. The result
+        /// holds cast effects as well as the spell names of unit spells, and covers only names
+        /// that the catalogue knows; a name chosen inside SkillComponentFactory is not included.
+        /// </summary>
+        public List<string> GetUsedEffectIds(IEnumerable<string> perks)
+        {
+            var effectIds = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var perk in perks)
+            {
+                List<KnownSetup> setup;
+                if (known.TryGetValue(perk, out setup))
+                {
+                    foreach (var skill in setup)
+                    {
+                        foreach (var effectId in skill.UsedEffectIds)
+                        {
+                            // Several perks may share one effect, as the bomb perks do.
+                            if (seen.Add(effectId))
+                            {
+                                effectIds.Add(effectId);
+                            }
+                        }
+                    }
+                }
+            }
+            return effectIds;
+        }
+
+        /// <summary>
+        /// Records effectId on the last setup and returns the same list. The last setup is the one
+        /// that plays the effect, both in timed abilities and in the composed skills that use this.
+        /// </summary>
+        static List<KnownSetup> WithEffect(List<KnownSetup> setup, string effectId)
+        {
+            setup[setup.Count - 1].UsedEffectIds.Add(effectId);
+            return setup;
+        }
+
+        /// <summary>
         /// A fluent builder: each Add appends to Build and returns the same Composer, and Build
         /// hands out the accumulated list itself.
         /// </summary>
